A recognised page is meant to hold source-image coordinates, but recognition often works better on a reduced copy or on a cropped region. A page read that way has its boxes in the wrong coordinates, and quarter-turn rotation is the only geometric change a page offers.

A page should be able to be restated at another image size, and placed back into a given region of a larger page, with blocks, cells, lines and words all moving together. Unusable target sizes or regions, and content on a page that has no size, should be refused clearly. Rotation results must stay as they are.

The type's summary says a page is in source-image coordinates and is the unit a recogniser worker returns. That is a promise about every box in it, and it only holds if the recogniser read the source image itself. If it read a half-size copy, or a table cut out of the page, what it returns is correct in its own frame and wrong in the frame the summary promises.

The page offers one way to change frames, which is Rotate. It turns the dimensions and sends every block, cell, line and word box through the same point mapping. Nothing equivalent exists for a change of size or for an offset, so any code that needs one has to walk the nested structure itself and remember each level that carries geometry.

The tempting shortcut is a with-expression on the record. Take a page of 1240 by 1754 holding a word box from (100, 200) to (300, 240), read from a half-size copy of a 2480 by 3508 scan. Writing the page with the new Width and Height compiles and gives a page that claims 2480 by 3508, while the word still sits at (100, 200). It should run from (200, 400) to (600, 480). Nothing fails; the word is just in the wrong place. The searchable PDF export takes an image and a page side by side, so a mismatch of this kind probably ends up as misplaced invisible text.

Two needs show up here, a different size and a different origin, and the first is a special case of the second. Restating a page at another size is the same as placing it in a region that covers the whole target. So I make PlaceIn do the work, taking the target width and height and the region the page was read from, and let ScaleTo call it with the full rectangle. One formula then serves both.

For the cropped case, suppose a table is read as a 400 by 300 image that came from the region at (150, 500), 800 wide and 600 high, on that same scan. A point at (100, 30) becomes 150 + 100 * 800 / 400 across and 500 + 30 * 600 / 300 down, which is (350, 560). Today there is no single call that yields this, and a caller has to do both the scaling and the shift at every level.

I could write the walk over blocks a second time next to the rotation, but that is the weak solution. The walk in Rotate is not specific to turning: its Quad helper applies a point function to four corners, its Bounds helper goes through that quad, and the line helper uses both. Only the Point function knows about quarter turns. So I let Rotate stop once Point is defined and hand it to a private Transform that takes any mapping from PointF to PointF, and the walk moves there. If a block kind later gains geometry, there is one place to extend.

Rotation must not shift by a pixel because of this. The Point function keeps its arithmetic, the corners are mapped in the same order, and Bounds still rebuilds a box from its mapped quad. For the word above, one clockwise turn still sends (100, 200) to (1754 - 200, 100), which is (1554, 100), and the opposite corner (300, 240) to (1514, 300). The line helper is renamed from RotateLines to MapLines because the old name would be false, and the comment about the turned quad is reworded for the same reason.

I keep separate ratios for the two axes instead of one common factor. A resize to whole pixels usually rounds one side, so the horizontal and vertical ratios differ slightly, and a single factor would let the error grow towards the far edge. With a ratio per axis, the far corner of the page goes to the far corner of the region, up to float rounding.

Pages without a size need a decision. The program builds pages of 0 by 0 in more than one place, for instance when a PDF has no text layer to offer, and a ratio against zero would fill the boxes with infinities or NaN. If such a page has no blocks there is nothing to convert, so it simply takes the new dimensions. If it does have blocks, their scale is unknown, and I throw an InvalidOperationException instead of guessing that the coordinates already fit.

The empty-page path also serves blank pages. The recognition pipeline returns a page with no blocks and Dropped set when it screens a page out, and copying the record with a new size leaves that marker alone. This matters because the documentation on Rotate already says the blank-page audit relies on the flag.

On the arguments, a target width or height of zero or less is refused, and so is a region with no area, because each would collapse the content silently. I do not require the region to lie inside the target: a crop taken with some padding can reach slightly past the edge, and its content still converts correctly. When the size and region already match the page, the same instance comes back, so calling this when no resize took place costs nothing and changes no float.

Compatibility looks simple. The two additions are public methods and Transform is private, so the constructor and the properties keep their shape, and the page that a worker returns should serialise as it does now. Existing callers build pages, read TextLines or map words, and none of that is involved. The summary of the type gains a sentence on how a page read from another image gets back to source coordinates, since that is where someone would look.

Tests should pin the doubled page and the table crop with the figures above, checking a text block and a table so that block, cell, line and word boxes are all covered, along with word quads. A target with different ratios on the two axes would catch swapped factors. Beyond that I want a dropped page that stays dropped at its new size, a 0 by 0 page with and without blocks, the same instance for a matching size, refusal of a zero width and an empty region, and rotation by one, two and three turns against fixed values.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A recognised page in source-image coordinates. Also the unit a recogniser
-/// worker returns and that the daemon passes through.
+/// worker returns and that the daemon passes through. A page read from a
+/// resized or cropped image is brought back to source coordinates with
+/// <see cref="ScaleTo"/> or <see cref="PlaceIn"/>.
 /// </summary>
 public sealed record RecognizedPage(int Width, int Height, IReadOnlyList<PageBlock> Blocks)
 {
@@ -64,6 +66,58 @@
     }
 
     /// <summary>
+    /// The page as it stands on the same image at another size, such as the
+    /// full-size scan behind a reduced copy that was read. Returns this page
+    /// when it already has that size.
+    /// </summary>
+    public RecognizedPage ScaleTo(int width, int height) =>
+        PlaceIn(width, height, new RectangleF(0, 0, width, height));
+
+    /// <summary>
+    /// The page, read from a cropped image, placed back on the whole one.
+    /// <paramref name="width"/> and <paramref name="height"/> are the size of
+    /// the whole image and <paramref name="region"/> is the part of it this
+    /// page covers; the content is scaled to fill the region. The region may
+    /// reach past the image's edge, as a padded crop does.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The page has blocks but no size, so their scale is unknown.
+    /// </exception>
+    public RecognizedPage PlaceIn(int width, int height, RectangleF region)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        if (region.IsEmpty)
+        {
+            throw new ArgumentException("The region has no area.", nameof(region));
+        }
+
+        if (width == Width && height == Height && region == new RectangleF(0, 0, Width, Height))
+        {
+            return this;
+        }
+
+        // Without blocks there is nothing to convert, so even a page of no size can take the new
+        // one.
+        if (Blocks.Count == 0)
+        {
+            return this with { Width = width, Height = height };
+        }
+
+        if (Width <= 0 || Height <= 0)
+        {
+            throw new InvalidOperationException("A page without a size cannot be scaled.");
+        }
+
+        // Each axis has its own ratio, so a side that was rounded by the resize still lines up.
+        PointF Place(PointF p) => new(
+            region.X + (p.X * region.Width / Width),
+            region.Y + (p.Y * region.Height / Height));
+
+        return Transform(width, height, Place);
+    }
+
+    /// <summary>
     /// The page turned clockwise in quarter-turn steps (negative turning
     /// counter-clockwise). <see cref="Width"/> and <see cref="Height"/> swap
     /// on odd steps, the blocks carry along, and the unchanged
@@ -95,12 +149,22 @@
             _ => new PointF(p.Y, Width - p.X),
         };
 
-        Quad Quad(Quad q) => new(Point(q.TopLeft), Point(q.TopRight), Point(q.BottomRight), Point(q.BottomLeft));
+        return Transform(width, height, Point);
+    }
 
-        // A box's axis-aligned bounds, recomputed from its turned quad
+    /// <summary>
+    /// The page at the given size with the geometry of its blocks, cells,
+    /// lines and words put through <paramref name="map"/>, which takes a point
+    /// of this page to its place in the new one.
+    /// </summary>
+    private RecognizedPage Transform(int width, int height, Func<PointF, PointF> map)
+    {
+        Quad Quad(Quad q) => new(map(q.TopLeft), map(q.TopRight), map(q.BottomRight), map(q.BottomLeft));
+
+        // A box's axis-aligned bounds, recomputed from its mapped quad
         RectangleF Bounds(RectangleF r) => Quad(Core.Services.Recognition.Quad.From(r)).GetBounds();
 
-        TextLine[] RotateLines(IReadOnlyList<TextLine> lines) => [.. lines.Select(line => new TextLine(
+        TextLine[] MapLines(IReadOnlyList<TextLine> lines) => [.. lines.Select(line => new TextLine(
             Bounds(line.Bounds),
             Quad(line.Quad),
             [.. line.Words.Select(word => word with { Bounds = Bounds(word.Bounds), Quad = Quad(word.Quad) })]))];
@@ -114,12 +178,12 @@
             [
                 .. Blocks.Select<PageBlock, PageBlock>(block => block switch
                 {
-                    TextBlock text => text with { Bounds = Bounds(text.Bounds), Lines = RotateLines(text.Lines) },
+                    TextBlock text => text with { Bounds = Bounds(text.Bounds), Lines = MapLines(text.Lines) },
 
                     TableBlock table => table with
                     {
                         Bounds = Bounds(table.Bounds),
-                        Cells = [.. table.Cells.Select(cell => cell with { Bounds = Bounds(cell.Bounds), Lines = RotateLines(cell.Lines) })],
+                        Cells = [.. table.Cells.Select(cell => cell with { Bounds = Bounds(cell.Bounds), Lines = MapLines(cell.Lines) })],
                     },
                     _ => block with { Bounds = Bounds(block.Bounds) },
                 }),
